The Excel export of the tax-credit detail sheet copies every amount exactly as it is stored, so an amount held as "0" or "0.00" is printed as a zero. On a wide table where most cells can be zero, the few real amounts are hard to pick out. Please let whoever hosts the control choose, through a setting on it, to have zero amounts come out as empty cells in the exported sheet. The year column must always be written as stored, non-zero amounts must keep their exact text, and the setting must be off by default so that existing exports do not change.

Save2Excel takes each field of sedmyhmxbForm through GetStringByName and hands the resulting string straight to ForceSetCellValue. Nothing between the two looks at the value. A stored "0.00" therefore arrives on the worksheet as "0.00", next to the amounts that matter. The sheet spans columns 3 to 14 and runs down to row 18, so a form with only a few credits in it can come out as a block of zeros with the interesting figures scattered among them.

The method already has a notion of an empty cell: a field the form does not hold is written as an empty string. What is missing is a way to treat a zero amount the same way when the reader prefers it. That is a matter of presentation and not of correctness, because a printed zero is a true statement about the form. I therefore want a choice that somebody makes deliberately, not a new rule that applies to everybody.

I put the choice on the control as a public boolean property, BlankZeroInExcel, which is false unless set. The alternative is an extra parameter on Save2Excel, but that method is an override with a fixed signature, and another control in the program overrides it with the same two parameters. The export is probably started through the base type, so an additional overload would never be reached from there. A property can be set beforehand and is then honoured whichever way the export is called.

The property carries a DefaultValue attribute of false. The control is a designer component, so a public property may otherwise be written into the generated code of any form that hosts it, even when nobody has touched it. The attribute states the default for the designer, and the auto-property starts at false by itself, so both agree. I write the attribute with its full namespace, in the way the file already refers to System.ComponentModel for its container field.

The decision itself belongs in one small method, GetExcelAmount, which takes the same two arguments as GetStringByName. It fetches the string first and returns it at once when the setting is off. That keeps the default path easy to check: the worksheet receives precisely the string it receives today, with no parsing and no formatting in between. Testing for zero at each call instead would repeat the same condition eleven times, and one forgotten place would leave a stray zero on the sheet.

With the setting on, the method has to recognise zero. Comparing against the texts "0" and "0.00" would be short, but it would miss "0.0" or "0.0000", which mean the same thing. I parse with decimal.TryParse and compare the number with zero. I use NumberStyles.Number and the invariant culture, so the machine's regional settings cannot change how a stored point is read. This needs System.Globalization, which the file does not import yet.

I prefer TryParse to the library's ToDecimal here. How ToDecimal treats text that is not a number would still have to be checked, and if it answers zero, unexpected text would silently vanish from the sheet. With TryParse, anything that does not parse goes through as it is, so odd content stays where somebody can notice it. An empty string does not parse either and is returned as an empty string, which is what a missing field produces today.

The year column needs separate care. In the first nested loop, the pass where i is 1 writes the years, and the passes for 2 to 4 write amounts. A year is a label, and blanking it would hide whatever is stored there, so that pass keeps reading through GetStringByName. The code that collects grid cells back into the form also handles column 1 apart from the others, so the distinction is familiar in this program. I take the field name into a local first, so that n still advances exactly once per cell whichever branch is used.

Take bndmqynse4, which the comment above the loop places at sheet cell (8, 4), and suppose it is stored as "0.00". Under the present lines the cell receives "0.00". Under the new lines it still receives "0.00" with the setting off, and an empty string with it on. If the same field holds "1250.50", the cell receives "1250.50" in all three cases, because the parsed number only serves the comparison and the original text is what gets returned.

The remaining calls all write amounts, so each of them moves to GetExcelAmount with its row and column untouched. That includes the single cells at (7, 7) and (14, 14) and the four values on rows 15 to 18 of column 11. A "0" stored under columnName4[0] would leave (7, 7) empty with the setting on and appear as "0" with it off. I make no exception for totals: the request speaks of zero amounts, and a uniform rule is easier to explain than a list of cells that behave differently.

Two comments stop being accurate once this exists. The one above the first loop says values are written as raw strings from GetStringByName, which now holds only for the years and for the default setting. The header summary describes the export without mentioning that zeros can be left out. Both should name the setting, since the header is where a reader looks first. The column arrays and offsets need no change, because only the text handed to a cell can differ.

A test should export one form twice. With the property left alone, every cell must equal the stored string, including "0", "0.00" and a missing field. With it set, those three must be empty while "1250.50", "-3.10" and a non-numeric text come through unchanged, and a year field holding "0" must still be written. It is also worth checking one cell from each group of columns, so that a call left on the old path would show up as a printed zero.

@@ -4,13 +4,15 @@
  * LoadRegistrationData2UI writes six year labels and prefills carried-over amounts from the
  * helper's Root857_2022 response. LoadReportData2UI reads each stored field by name from
  * sedmyhmxbForm through GetStringByName and writes it to a grid cell as a decimal. Save2Excel
- * writes the same fields as strings to the worksheet at a fixed row and column offset. The
+ * writes the same fields as strings to the worksheet at a fixed row and column offset, and
+ * leaves the cells of zero amounts empty there when BlankZeroInExcel is set. The
  * columnName arrays are the shared map from field names to positions, so the order of names inside
  * each array decides which cell a value lands in.
  */
 #region using
 using System;
 using System.Data;
+using System.Globalization;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using eTax.Data.Report.Helper;
@@ -73,6 +75,14 @@
         string[] columnName13 = new string[] { "bnyxdmdhjbhzysbtze", "bnyxdmjejsdzysbtze", "bnyxdmdaqsczysbtze", "bnyxdmdqtzysbtze" };
         //用于填写格式控制的数组是列名
         string[] formatControl = new string[] { "qwundsjkjzdmje", "qsindsjkjzdmje", "qsanndsjkjzdmje", "qerndsjkjzdmje", "qyindsjkjzdmje", "benndsjkjzdmje" };
+        /// <summary>
+        /// When true, Save2Excel writes an empty cell for every amount that equals zero, so that
+        /// only the amounts actually filled in stand out on the sheet. The year column is not
+        /// affected. The default is false, which writes every field exactly as it is stored.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BlankZeroInExcel { get; set; }
+
         #region 窗体
         public UserControl061015116()
         {
@@ -91,6 +101,25 @@
             // for a missing field and the grid loaders pass "" to ToDecimal.
             string s = Library.Report.GetStringByName(ob, name);
             if (s == null)
+                return "";
+            else
+                return s;
+        }
+        #endregion
+        #region GetExcelAmount
+        /// <summary>
+        /// Returns the text that Save2Excel writes for one amount field: the stored string, or an
+        /// empty string when BlankZeroInExcel is set and the amount is zero.
+        /// </summary>
+        private string GetExcelAmount(object ob, string name)
+        {
+            string s = GetStringByName(ob, name);
+            if (!BlankZeroInExcel)
+                return s;
+            // Comparing the number and not the text covers "0", "0.00" and any other spelling of
+            // zero. Text that is not a number is kept, so nothing unexpected is hidden.
+            decimal amount;
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount == 0)
                 return "";
             else
                 return s;
@@ -361,44 +390,49 @@
                 return false;
             // Same field order as LoadReportData2UI, but each grid cell (row j, column i) goes to
             // sheet cell (j + 6, i + 2). For example, bndmqynse4 at grid (2, 2) goes to sheet (8,
-            // 4). Values are written as the raw strings from GetStringByName, not converted to
-            // decimal.
+            // 4). Values are written as the stored strings, not converted to decimal; amounts go
+            // through GetExcelAmount, which empties zeros when BlankZeroInExcel is set.
             int n = 0;
             for (int i = 1; i < 5; i++)
             {
                 for (int j = 1; j < 7; j++)
                 {
                     // An empty string is written for any field the form does not hold.
-                    eTax.Data.Report.Helper.Export_Excel.ForceSetCellValue(sheet, j + 6, i + 2, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName0[n++]));
+                    // Column 1 holds years, not amounts, so it is always written as stored.
+                    string name = columnName0[n++];
+                    string value = i == 1
+                        ? GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, name)
+                        : GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, name);
+                    eTax.Data.Report.Helper.Export_Excel.ForceSetCellValue(sheet, j + 6, i + 2, value);
 
                 }
             }
             // Grid column 5 row 1 becomes sheet column 7 row 7. The staircase loops that follow
             // keep the same plus-six row and plus-two column shift, up to sheet column 11.
-            Export_Excel.ForceSetCellValue(sheet, 7, 7, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName4[0]));
+            Export_Excel.ForceSetCellValue(sheet, 7, 7, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName4[0]));
             for (int i = 1; i < 3; i++)
-                Export_Excel.ForceSetCellValue(sheet, i + 6, 8, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName5[i - 1]));
+                Export_Excel.ForceSetCellValue(sheet, i + 6, 8, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName5[i - 1]));
             for (int i = 1; i < 4; i++)
-                Export_Excel.ForceSetCellValue(sheet, i + 6, 9, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName6[i - 1]));
+                Export_Excel.ForceSetCellValue(sheet, i + 6, 9, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName6[i - 1]));
             for (int i = 1; i < 5; i++)
-                Export_Excel.ForceSetCellValue(sheet, i + 6, 10, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName7[i - 1]));
+                Export_Excel.ForceSetCellValue(sheet, i + 6, 10, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName7[i - 1]));
             for (int i = 1; i < 6; i++)
-                Export_Excel.ForceSetCellValue(sheet, i + 6, 11, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName8[i - 1]));
+                Export_Excel.ForceSetCellValue(sheet, i + 6, 11, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName8[i - 1]));
             // Grid columns 10 and 11 map to sheet columns 12 and 13, on rows 7 to 11 and 7 to 13
             // respectively.
             for (int i = 1; i < 6; i++)
-                Export_Excel.ForceSetCellValue(sheet, i + 6, 12, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName9[i - 1]));
+                Export_Excel.ForceSetCellValue(sheet, i + 6, 12, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName9[i - 1]));
             for (int i = 1; i < 8; i++)
-                Export_Excel.ForceSetCellValue(sheet, i + 6, 13, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName10[i - 1]));
+                Export_Excel.ForceSetCellValue(sheet, i + 6, 13, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName10[i - 1]));
             // Here the columnName11 values go to rows 8 to 12 of sheet column 14: grid rows 2 to 6
             // of column 12 plus the six-row offset.
             for (int i = 1; i < 6; i++)
-                Export_Excel.ForceSetCellValue(sheet, i + 7, 14, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName11[i - 1]));
+                Export_Excel.ForceSetCellValue(sheet, i + 7, 14, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName11[i - 1]));
             // Grid row 8, column 12 plus the same offsets gives sheet cell (14, 14).
-            Export_Excel.ForceSetCellValue(sheet, 14, 14, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName12[0]));
+            Export_Excel.ForceSetCellValue(sheet, 14, 14, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName12[0]));
             // Grid rows 9 to 12 of column 9 become sheet rows 15 to 18 of column 11.
             for (int i = 1; i < 5; i++)
-                Export_Excel.ForceSetCellValue(sheet, i + 14, 11, GetStringByName(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName13[i - 1]));
+                Export_Excel.ForceSetCellValue(sheet, i + 14, 11, GetExcelAmount(root.ywbw.sedmyhmxbywbw.sedmyhmxbForm, columnName13[i - 1]));
 
             // True means the sheet and the form were found and every ForceSetCellValue call has
             // run.
